Reading a tagged texture TGA pulls the entire file into memory, ordinary pixel data included, and then copies the texels out again, although the converter only needs the header and a couple of tag blocks. It also trusts a single stream read to deliver everything, so a sound file can be rejected as malformed when the stream hands its bytes over in pieces. The reader should take from the stream only what it uses and cope with partial reads. A stream that ends before its stated length should count as malformed data. Results for good files, and the stream being left at its end, must stay as they are.

Read today allocates an array for everything between the stream's position and its length, calls input.Read once, and then works on that array alone. The header gives the image size and the offset of the tag blocks; the loop walks the blocks until vallelio_end and keeps only the data of vallelio_tfm and vallelio_txd. Anything between the ID field and the block offset and the data of any block with another key is loaded and never looked at. The texels are then copied into a second array while the first is still alive.

The second weakness is that the return value of input.Read is dropped. A stream may return fewer bytes than asked for, and a file stream usually filling the buffer in one go is not a promise. When it does not, the rest of the array stays zero, and the walk takes those zeros for block headers. The code has no way of telling a short read from a damaged file.

Take a 128 by 64 image with 24-bit pixels directly after the 38 bytes of header and ID field. The pixels take 24576 bytes, so the blocks start at 24614. Say the format text is 4 bytes and the texels 8192: the two blocks have sizes 20 and 8208, and the 16-byte end block brings the file to 32858 bytes. The present lines allocate 32858 bytes and then another 8192. Reading on demand asks for 38, then 16 and 4, then 16 and 8192, then 16, which is 8282 bytes in all, and the texels land straight in the array that is returned.

Now give the same file through a stream that returns at most 4096 bytes per call. Today everything from 4096 on is zero. The offset is still read as 24614, the key there is twelve NUL characters and the size is 0, which is below BlockHeaderSize, so a sound file ends in MalformedDataException. With a helper that keeps reading until the requested count is there, the same stream gives the same size, format and texels as any other.

The smaller remedy would be to put a loop around the one big read. That cures the partial reads but keeps the whole-file buffer and the double copy. Since the format already gives an absolute offset and a size for each block, seeking from block to block fits it well. It asks little more of the stream than today: Length and Position are already used, so a stream that cannot seek would in practice fail on the existing lines too. Wrapping a BinaryReader around the input brings an ownership question, because disposing it closes the caller's stream, and its ReadBytes also returns a short array at the end of the data, so a check would still be needed. A small private helper that seeks, loops and throws is simpler.

Offsets need care. The array index is relative to where the stream stood on entry, not to the start of the stream, so I keep that position as an origin and add it to every seek, while the bounds checks go on comparing pos with the remaining length. The order of checks stays too: too short or too small an ID field gives null, an offset at or past the end gives null, a block header that does not fit throws, and the end key is accepted before its size is judged. Because size is checked against the remaining length before any block data is allocated, a wild size still cannot cause a huge allocation.

There is one side effect to preserve. After a full read the stream stands at its end, whatever the method returns. Walking the blocks would leave it somewhere in the middle, and a caller that gets null probably goes on to try the input some other way. I therefore put the walk in a private method and let Read move the stream to its end in a finally block, so that null, success and an exception all leave it in the same place.

If the stream runs dry before its stated length, the helper throws MalformedDataException, the type this method already uses for broken blocks. BclimConverter writes image.Texels out in full and rejects a missing or empty array, and an empty vallelio_txd block still gives an empty array, so those checks keep their meaning. Two odd corners do shift: a position already beyond the length yields null instead of failing on a negative array size, and a file too large for one array can be read as long as its used blocks fit. That is why the block length and start become long.

A test should pin the example file through a plain MemoryStream and through a stream that returns a few bytes per call, and expect equal results. It should also start at a non-zero position with leading bytes in front, place an unknown block between the two known ones, check that the position equals the length after success, null and failure, and use a stream whose Length overstates its content to see MalformedDataException.

@@ -30,54 +30,91 @@
 
     /// <summary>
     /// Returns null when the file carries no tag blocks; throws MalformedDataException when the
-    /// blocks run past the end of the file.
+    /// blocks run past the end of the file or the stream ends before its stated length. Only the
+    /// header and the blocks in use are read; the stream is left at its end in every case.
     /// </summary>
     public static TextureInfo Read(Stream input)
     {
-        byte[] data = new byte[input.Length - input.Position];
-        input.Read(data, 0, data.Length);
-        if (data.Length < HeaderSize + IdFieldSize || data[0] < IdFieldSize)
+        long origin = input.Position;
+        long total = input.Length - origin;
+        try
+        {
+            return ReadTagged(input, origin, total);
+        }
+        finally
+        {
+            input.Seek(0, SeekOrigin.End);
+        }
+    }
+
+    // origin is where the file starts in the stream; the offsets in the file count from there.
+    private static TextureInfo ReadTagged(Stream input, long origin, long total)
+    {
+        if (total < HeaderSize + IdFieldSize)
+        {
+            return null;
+        }
+        byte[] header = ReadBytes(input, origin, HeaderSize + IdFieldSize);
+        if (header[0] < IdFieldSize)
         {
             return null;
         }
 
         TextureInfo info = new TextureInfo();
-        info.ImageSize = new Size(BitConverter.ToUInt16(data, 12), BitConverter.ToUInt16(data, 14));
-        long pos = BitConverter.ToUInt32(data, HeaderSize + 16);
-        if (pos >= data.Length)
+        info.ImageSize = new Size(BitConverter.ToUInt16(header, 12), BitConverter.ToUInt16(header, 14));
+        long pos = BitConverter.ToUInt32(header, HeaderSize + 16);
+        if (pos >= total)
         {
             return null;
         }
 
         while (true)
         {
-            if (pos + BlockHeaderSize > data.Length)
+            if (pos + BlockHeaderSize > total)
             {
                 throw new MalformedDataException();
             }
-            string key = Encoding.ASCII.GetString(data, (int)pos, KeySize);
-            long size = BitConverter.ToUInt32(data, (int)pos + KeySize);
-            int start = (int)pos + BlockHeaderSize;
+            byte[] blockHeader = ReadBytes(input, origin + pos, BlockHeaderSize);
+            string key = Encoding.ASCII.GetString(blockHeader, 0, KeySize);
+            long size = BitConverter.ToUInt32(blockHeader, KeySize);
+            long start = origin + pos + BlockHeaderSize;
             if (key == "vallelio_end")
             {
                 break;
             }
-            if (size < BlockHeaderSize || pos + size > data.Length)
+            if (size < BlockHeaderSize || pos + size > total)
             {
                 throw new MalformedDataException();
             }
-            int length = (int)size - BlockHeaderSize;
+            long length = size - BlockHeaderSize;
             if (key == "vallelio_tfm")
             {
-                info.Format = Encoding.ASCII.GetString(data, start, length).TrimEnd('\0');
+                info.Format = Encoding.ASCII.GetString(ReadBytes(input, start, length)).TrimEnd('\0');
             }
             else if (key == "vallelio_txd")
             {
-                info.Texels = new byte[length];
-                Array.Copy(data, start, info.Texels, 0, length);
+                info.Texels = ReadBytes(input, start, length);
             }
-            pos = start + length;
+            pos += size;
         }
         return info.Format == null ? null : info;
     }
+
+    // Reads exactly count bytes at a stream position, however many reads the stream needs for it.
+    private static byte[] ReadBytes(Stream input, long position, long count)
+    {
+        byte[] bytes = new byte[count];
+        input.Seek(position, SeekOrigin.Begin);
+        int done = 0;
+        while (done < bytes.Length)
+        {
+            int got = input.Read(bytes, done, bytes.Length - done);
+            if (got <= 0)
+            {
+                throw new MalformedDataException();
+            }
+            done += got;
+        }
+        return bytes;
+    }
 }
